A GPU snapshot promises that anything a vendor layer can't report is null, yet a NaN or infinite sensor value is kept as if it were a real reading. A card whose only figure is NaN still claims to have readings, and a later fallback source can't fill the gap because the property isn't null. Non-finite temperatures, loads, clocks, power, fan, voltage and memory figures should read back as null. Finite values, including zero, must stay exactly as they are.

The class summary sets the contract: properties that a layer can't report are null. The thirteen sensor figures, from TemperatureC to MemoryTotalMb, are plain auto-properties of type double?, so they store whatever they are given. A double has three values that are not measurements, NaN and the two infinities, and none of them is null. A figure worked out as a rate is the likely origin: 0.0 / 0.0 is NaN and 5.0 / 0.0 is positive infinity. Whether a given layer really produces one has to be checked there, but the snapshot is where the vendors are normalised, so it should hold to its own promise.

Two consequences follow. HasAnyReading asks only whether some value is not null, so a single NaN makes it true, and the sensor source adds a snapshot to its list on the strength of that property. The other is fallback: the AMD layer fills several properties with ??=, for example PowerWatts and HotspotC, and the comment on LoadPercent says the Windows counters may fill it when it is null. A NaN already sitting in the property blocks that kind of fill, so a good value from the second source is dropped in favour of a useless one.

Take a snapshot where PowerWatts is set to double.NaN and nothing else is set. At present PowerWatts returns NaN, HasAnyReading is true, and a following PowerWatts ??= 45 leaves NaN in place. With the change, PowerWatts returns null, HasAnyReading is false, and the same ??= stores 45, after which HasAnyReading is true. With LoadPercent set to 0, both versions return 0 and report a reading, which is right, because an idle GPU is still a GPU that answered.

I could tighten only the predicate in HasAnyReading so that it skips non-finite values. That would keep an empty card out of the list, but the NaN would still be handed to every reader of the property and would still defeat the ??= fallbacks. Checking in each vendor layer would repeat the same rule in several places and be easy to miss in the next one. Doing it when the value is stored covers both problems at once, and HasAnyReading can stay as it is, since its null test becomes sufficient.

So each of the thirteen properties gets a backing field and a setter that runs the value through one small private helper, which returns finite values and null untouched and turns everything else into null. I include MemoryTotalMb even though HasAnyReading does not look at it: its comment says a positive total enables the VRAM percentage, and positive infinity passes as positive while making any percentage meaningless. The names, types and public accessors stay the same, so existing assignments and ??= uses compile unchanged. I don't add range checks; a negative or oversized finite number is a separate judgement that belongs with whoever knows the sensor.

Tests should pin down that NaN, positive infinity and negative infinity each read back as null on every one of the thirteen properties, because a setter wired to the wrong field is the easiest slip here. They should also check that 0, a negative temperature and null round-trip unchanged, that a snapshot given only NaN reports no reading, and that ??= fills a property after a NaN was assigned. One effect is worth knowing: assigning NaN over an earlier good value clears it to null, where today it would leave NaN.

@@ -1,8 +1,13 @@
 namespace Tormero.Core.Sensors.Gpu;
 
-/// <summary>One detected GPU's live state, normalised across vendors. Properties a vendor/layer can't report are null.</summary>
+/// <summary>One detected GPU's live state, normalised across vendors. Properties a vendor/layer can't report are null;
+/// a NaN or infinite sensor value counts as not reported and is stored as null too.</summary>
 public sealed class GpuSnapshot
 {
+    private double? _temperatureC, _hotspotC, _memoryTempC, _loadPercent, _memoryControllerPercent;
+    private double? _coreClockMhz, _memoryClockMhz, _powerWatts, _fanPercent, _fanRpm, _voltageMv;
+    private double? _memoryUsedMb, _memoryTotalMb;
+
     /// <summary>
     /// Index is reassigned on every read to the snapshot's list position, so it is not stable
     /// across reads if adapters come or go.
@@ -15,29 +20,29 @@
     /// </summary>
     public required string Name { get; set; }
 
-    public double? TemperatureC { get; set; }
-    public double? HotspotC { get; set; }
-    public double? MemoryTempC { get; set; }
+    public double? TemperatureC { get => _temperatureC; set => _temperatureC = Finite(value); }
+    public double? HotspotC { get => _hotspotC; set => _hotspotC = Finite(value); }
+    public double? MemoryTempC { get => _memoryTempC; set => _memoryTempC = Finite(value); }
     /// <summary>
     /// May be filled from the Windows counters when the vendor layer leaves it null; counter load
     /// is already capped at 100.
     /// </summary>
-    public double? LoadPercent { get; set; }              // GPU core busy %
-    public double? MemoryControllerPercent { get; set; }  // memory controller busy %
-    public double? CoreClockMhz { get; set; }
-    public double? MemoryClockMhz { get; set; }
-    public double? PowerWatts { get; set; }
-    public double? FanPercent { get; set; }
-    public double? FanRpm { get; set; }                   // absolute RPM; FanPercent is on the 0–100 scale
-    public double? VoltageMv { get; set; }
+    public double? LoadPercent { get => _loadPercent; set => _loadPercent = Finite(value); }  // GPU core busy %
+    public double? MemoryControllerPercent { get => _memoryControllerPercent; set => _memoryControllerPercent = Finite(value); }  // memory controller busy %
+    public double? CoreClockMhz { get => _coreClockMhz; set => _coreClockMhz = Finite(value); }
+    public double? MemoryClockMhz { get => _memoryClockMhz; set => _memoryClockMhz = Finite(value); }
+    public double? PowerWatts { get => _powerWatts; set => _powerWatts = Finite(value); }
+    public double? FanPercent { get => _fanPercent; set => _fanPercent = Finite(value); }
+    public double? FanRpm { get => _fanRpm; set => _fanRpm = Finite(value); }  // absolute RPM; FanPercent is on the 0–100 scale
+    public double? VoltageMv { get => _voltageMv; set => _voltageMv = Finite(value); }
     /// <summary>
     /// On counter-only rows this can hold shared memory (for APUs) rather than dedicated VRAM.
     /// </summary>
-    public double? MemoryUsedMb { get; set; }
+    public double? MemoryUsedMb { get => _memoryUsedMb; set => _memoryUsedMb = Finite(value); }
     /// <summary>
     /// Only a positive total enables the VRAM percentage reading.
     /// </summary>
-    public double? MemoryTotalMb { get; set; }
+    public double? MemoryTotalMb { get => _memoryTotalMb; set => _memoryTotalMb = Finite(value); }
     public string? Architecture { get; set; }
     public string? ProcessNode { get; set; }
     public int? PcieWidth { get; set; }
@@ -54,4 +59,9 @@
     public bool HasAnyReading =>
         new[] { TemperatureC, HotspotC, MemoryTempC, LoadPercent, MemoryControllerPercent, CoreClockMhz,
                 MemoryClockMhz, PowerWatts, FanPercent, FanRpm, VoltageMv, MemoryUsedMb }.Any(v => v is not null);
+
+    /// <summary>Passes finite values (zero included) and null through; NaN and the infinities are no
+    /// measurement, so they become null.</summary>
+    private static double? Finite(double? value) =>
+        value is double v && double.IsFinite(v) ? value : null;
 }
